Reading the data type of a group address is clumsy. Code that holds a plain `IGroupAddress` has to cast to `IGroupAddress2`, set up three `object` variables, pass them all by reference and then carry the loose values around. We want to get length, type and subtype from an `IGroupAddress` in one step, as one result. The existing COM interfaces must stay exactly as they are.

`GetDataTypeInfo` returns `void` and hands everything back through three `ref object` parameters, `LengthInBit`, `DPType` and `DPSubtype`, each marshaled as a VARIANT with In and Out. That is what the native method needs, but it is awkward in C#. The member also sits on `IGroupAddress2`, so code holding an `IGroupAddress` has to know about the second interface and cast first. Every place that wants a data type therefore repeats the same cast, three locals and a by-ref call, and still ends up with three unrelated variables.

I can't improve this on the interface itself. Another method, or a different return type on `GetDataTypeInfo`, would describe a vtable the native object does not have, and early-bound calls would go wrong. So the convenience belongs in an ordinary managed class beside the interface: a static `Read` that takes an `IGroupAddress`, and three read-only properties for the results. I prefer a plain static method to an extension method because it needs nothing beyond the namespaces in use and makes it clear that the call is not a COM member. I mark the class `ComVisible(false)`, since it is meant for managed callers only.

I keep the properties typed as `object`. The signature promises only VARIANTs, and nothing in it says which numeric type arrives or whether a value is always filled in. Converting to `int` would be a guess that could throw on an address with no type assigned. The locals start as `null`, which goes across as an empty VARIANT, so a value the native side leaves alone reads back as `null`.

Suppose an address for which the native method writes 8, 5 and 1. Today the caller casts, declares three variables, and finds 8, 5 and 1 in them after the call. With `Read(address)` the same call runs once and the result has `LengthInBit` 8, `DPType` 5 and `DPSubtype` 1. For an object that does not answer the `IGroupAddress2` GUID, the hand-written cast throws `InvalidCastException`, and `Read` throws the same, because I do the cast directly and do not hide the failure. A null reference passes the cast and fails at the call with `NullReferenceException`, just as it does by hand.

A test can use a managed fake that implements `IGroupAddress2` and writes three distinct values, which pins down that none of the properties are swapped. A second fake that writes nothing should give three nulls, and one that implements only `IGroupAddress` should give `InvalidCastException`. The comment on `IGroupAddress2` should point to the shortcut, and the file header needs a sentence on the class, because it otherwise speaks only of interfaces. The declaration of `GetDataTypeInfo` itself stays as it is, so direct callers are unaffected.

@@ -6,7 +6,8 @@
  * its own members. The typed collections end with a default get_Item at DispId 0 and an Add that
  * returns the concrete element type. Early-bound calls go through the vtable, while the DispIds
  * serve late-bound callers through IDispatch. Numeric and named attribute spellings are mixed but
- * carry the same values.
+ * carry the same values. GroupAddressDataTypeInfo is the one plain managed class here; it wraps a
+ * call to IGroupAddress2 and is no part of the COM contract.
  */
 using System;
 using System.Collections;
@@ -495,7 +496,8 @@
     /// <summary>
     /// Appends one member, GetDataTypeInfo, after the nine repeated ones. A caller holding an
     /// IGroupAddress casts to IGroupAddress2 to reach it, and the cast throws InvalidCastException
-    /// if the object does not answer this GUID.
+    /// if the object does not answer this GUID. GroupAddressDataTypeInfo.Read does the cast and the
+    /// call in one step.
     /// </summary>
     [ComImport]
     [Guid("52DF1D0A-D22D-5DCA-AADE-36E8348FD14C")]
@@ -552,6 +554,35 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(536936454)]
         void GetDataTypeInfo([MarshalAs(UnmanagedType.Struct), In(), Out()] ref object LengthInBit, [MarshalAs(UnmanagedType.Struct), In(), Out()] ref object DPType, [MarshalAs(UnmanagedType.Struct), In(), Out()] ref object DPSubtype);
+    }
+
+    /// <summary>
+    /// Managed-only holder for the three values IGroupAddress2.GetDataTypeInfo writes. They stay
+    /// typed as object because they arrive as VARIANTs; one the native side leaves empty is null.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GroupAddressDataTypeInfo
+    {
+        private GroupAddressDataTypeInfo()
+        {
+        }
+
+        public object LengthInBit { get; private set; }
+        public object DPType { get; private set; }
+        public object DPSubtype { get; private set; }
+
+        /// <summary>
+        /// Throws InvalidCastException if the object does not support IGroupAddress2.
+        /// </summary>
+        public static GroupAddressDataTypeInfo Read(IGroupAddress GroupAddress)
+        {
+            IGroupAddress2 groupAddress2 = (IGroupAddress2)GroupAddress;
+            object lengthInBit = null;
+            object dpType = null;
+            object dpSubtype = null;
+            groupAddress2.GetDataTypeInfo(ref lengthInBit, ref dpType, ref dpSubtype);
+            return new GroupAddressDataTypeInfo { LengthInBit = lengthInBit, DPType = dpType, DPSubtype = dpSubtype };
+        }
     }
 
     /// <summary>
